When a unit type's handover date has never been answered, `LongTermCashflowStart` still returns the empty date (1 January 0001). The long-term cashflow is then anchored almost two thousand years early. Its figures are either nonsense or fail later with an error that says nothing about the cause. The property should instead fail straight away, with a message that names the offending unit.

That message uses the unit's display name, so the name must read cleanly. Today a unit with a blank dwelling description shows as "C: " with a dangling colon. It should show just "C".

`LongTermCashflowStart` is a one-line expression-bodied property: it casts `HandoverDate` out of its Answer wrapper and returns the result. `HandoverDate` is an `Answer<DateTime>`, not a nullable one. A unit whose handover date was never filled in therefore probably carries `default(DateTime)`, which is `DateTime.MinValue`. The doc comment on `HandoverDate` already says the date "has to be available whenever the long-term cashflow is built", but nothing enforces that. An unset date goes straight into the cashflow anchor.

The fix belongs at the anchor. I am turning the expression body into a getter that reads the date once, compares it with `DateTime.MinValue`, and throws `InvalidOperationException` when they match. Otherwise it returns the date exactly as before. For an unset date on a unit in column C described as "Flat", today's code returns 01/01/0001. The new code throws with the text "Unit type 'C: Flat' has no handover date, so its long-term cashflow cannot be built." For a unit handed over on 1 June 2026, both versions return 1 June 2026.

I considered two other options. The first was to fall back to `NpvStartDate`, the neighbouring date answer. That answer is also non-nullable, so it can be just as unset. Worse, it would silently anchor the cashflow at a different milestone and produce believable but wrong figures, which is worse than the current failure. The second was to make the property return a nullable `DateTime`. That would push the check into every caller doing date arithmetic with it, and the caller code in the loan and unit cashflow classes probably expects a plain `DateTime`. Throwing keeps the signature and lets a valid date pass through untouched.

The message has to identify the unit, and `SourceName` already does that job as column letter, colon and dwelling description. It formats with `String.Format("{0}: {1}", ...)`, which renders a null description as empty text. So a unit with no description comes out as "C: ", and one whose description is three spaces comes out as "C:    ". Neither reads well in an error, and neither reads well in any report that shows `SourceName`. When the description is null, empty or only white space, I return the column letter alone, so "C" in both of those cases. A real description keeps the existing format, so "Flat" still gives "C: Flat". I deliberately do not trim a non-blank description, because that would change names that are fine today.

I don't know for certain that `DwellingDescription.GetValue()` returns a string. I pass it through `Convert.ToString` before testing it with `String.IsNullOrWhiteSpace`. That works whether it is a string or another object, and a null string stays null for the blank test. `ColumnLetter` stays inside `String.Format`, as it is now, so its type does not matter.

Three comments have to be corrected. The summary on `LongTermCashflowStart` describes a bare cast and must now mention the check and the exception. The `HandoverDate` doc comment says `LongTermCashflowStart` "casts this value directly", which is no longer the whole story. The `SourceName` comment should describe the blank-description case with an example. The setter's comment, which says the name always reflects the current column and description, remains true.

Callers will notice exactly two things. Code that asks for `LongTermCashflowStart` on a unit without a handover date now gets an `InvalidOperationException` instead of `DateTime.MinValue`. `SourceName` for a blank description loses its trailing ": ". Every unit with a real handover date and a real description behaves exactly as before. The other members of the class, such as the loan-year format and the NPV-at-handover calculations, stay as they are.

Tests should cover several cases. A unit with an unset handover date should throw from `LongTermCashflowStart`, and the message should contain the unit's `SourceName`. A unit with a set date should return that date unchanged. For `SourceName`, the descriptions null, "", "   " and "Flat" in column C should give "C", "C", "C" and "C: Flat".

@@ -65,10 +65,21 @@
         }
         /// <summary>
         /// The long-term cashflow is anchored at the unit's HandoverDate. The cast reads the date
-        /// out of its Answer wrapper.
-        /// </summary>
-        internal DateTime LongTermCashflowStart =>
-            (DateTime)HandoverDate;
+        /// out of its Answer wrapper. A handover date that has never been answered holds
+        /// default(DateTime), i.e. DateTime.MinValue; anchoring the cashflow there would place it
+        /// in the year 1, so that case throws an InvalidOperationException naming the unit.
+        /// </summary>
+        internal DateTime LongTermCashflowStart
+        {
+            get
+            {
+                var start = (DateTime)HandoverDate;
+                if (start == DateTime.MinValue)
+                    throw new InvalidOperationException(
+                        $"Unit type '{SourceName}' has no handover date, so its long-term cashflow cannot be built.");
+                return start;
+            }
+        }
         /// <summary>
         /// The three sections of each format are positive;negative;zero. A repayment year of zero
         /// is shown as text instead of a number. Because the negative section is given as a bare
@@ -185,8 +196,13 @@
             get
             {
                 // The name is the column letter, a colon and the dwelling description. For
-                // example, column C with description "Flat" gives "C: Flat".
-                return String.Format("{0}: {1}",ColumnLetter, DwellingDescription.GetValue());
+                // example, column C with description "Flat" gives "C: Flat". A description that
+                // is missing, empty or only white space gives the column letter alone, e.g. "C",
+                // rather than a dangling "C: ".
+                var description = Convert.ToString(DwellingDescription.GetValue());
+                if (String.IsNullOrWhiteSpace(description))
+                    return String.Format("{0}", ColumnLetter);
+                return String.Format("{0}: {1}",ColumnLetter, description);
             }
             // The setter discards any value it is given, so SourceName always reflects the current
             // column and description.
@@ -336,7 +352,8 @@
         [PropID(5090)]
         public Answer<decimal> GrossArea { get; internal set; }
         /// <summary>
-        /// LongTermCashflowStart casts this value directly. The handover date therefore has to be
+        /// LongTermCashflowStart casts this value directly and throws if it is still
+        /// DateTime.MinValue, i.e. never answered. The handover date therefore has to be
         /// available whenever the long-term cashflow is built.
         /// </summary>
         [PropID(6014)]
